The map control takes the custom toolbar items of its first map component once, while it is being built. If the component later has different tools to offer, the host has no way to bring the toolbar up to date. Hosts should be able to ask the control to read those items again at any time. The new items should replace the old ones in the same spot and leave the rest of the toolbar alone. The extra separator after these items should show only while the component supplies any, including right after construction. Today it appears even when there are none.

The toolbar merge lives in updateCurrentButtons, which is private. According to the header comment, the private constructor inserts the component items as one of its steps, so that is probably the only time the method runs. A host that holds the control therefore cannot make it pick up a changed set of tools from MapComponents[0].

The method looks as if it was meant to run more than once. It starts with a loop that removes the previous buttons, and it caches the insertion index so that later calls skip the scan. But the removal cannot work. _currentButtons is assigned a new empty List<ToolStripButton>, and the closing loop inserts each item into ToolStrip.Items without adding it to that list. A second call would find an empty list and remove nothing.

Take the toolbar from the comment, [button, button, separator, helpButton, combo], where the scan stops at 3. If the component returns A and B, the present code gives [button, button, separator, A, B, new separator, helpButton, combo]. Suppose the method ran again while the component returned only C. C would go in at 3 and the result would be [button, button, separator, C, A, B, new separator, helpButton, combo], with two stale tools left behind. So making the method reachable is not enough, and the tracking has to be correct first.

The element type is also too narrow. The insertion loop handles ToolStripItem, so a component may supply a combo box, a label or a drop-down, and a list of ToolStripButton could not hold those. I make the field an IList<ToolStripItem> and name it _currentItems, because it now holds exactly what the component supplied. The field is private, so no caller depends on the old name or type.

The next question is where refreshed items should go. Reusing the cached index is the obvious choice, but the index is only right while nothing ahead of it changes. Once a refresh can happen at any time, a host could have put a button at the front in the meantime. In the example, the separator that opens the group would then sit at 3 instead of 2, so inserting at the cached 3 would place C before that separator. I keep a reference to the separator that the first call creates and ask the toolbar for its current index. After A and B are gone, that index is 4, and C lands in the right group.

With the separator in a field, the cached index has no remaining purpose. _itemSeparator being null says that the scan has not run yet, and buttonIndexStart becomes a local of the scan. The scan's conditions stay the same: it stops at helpButton, at the first item that is neither a button nor a separator, or at the end of the toolbar. For a component that supplies items, the first pass therefore gives the same order as before. This also holds in the atTheEnd case, where the separator is appended and the items are inserted right before it.

The separator needs one more decision. At present it is added even if the component returns nothing, so the example becomes [button, button, separator, new separator, helpButton, combo], with two separators side by side. A refresh would make this more common, since a component can go from some tools to none. I set Visible on the separator from the item count and keep it in the toolbar, because it also marks the position for later refreshes. A host will notice this right after construction when the component has no items, and the request asks for that.

The order of work inside the method matters too. I read the component's items into a list before I remove anything. If GetCustomToolStripItems throws, or if there is no map component at index 0, a refresh fails with the old tools still in place. I do not dispose the removed items. The component may well return the same instances on the next call, and a disposed item could not be used again. Taking an item out and inserting it again is safe for a ToolStrip. The drawback is that a component which builds new items on every call has to clean up its old ones itself.

The public entry point is a small method, RefreshCustomToolStripItems, that calls updateCurrentButtons. I considered making updateCurrentButtons itself public, but its name speaks of buttons only and its casing is that of a private member. A separate method gives hosts a clear name and leaves the existing call as it is. The header comment also has to change, because it says that later calls insert at a cached index.

Tests should pin down the toolbar order for the example: A and B after construction, then only C after a refresh. They should also cover a refresh that returns the same instances, a refresh after a button is inserted at the front, and a toolbar where the scan reaches the end. A final case should go from items to none and back, checking that the separator's Available value follows and that no second separator is created.

@@ -3,8 +3,8 @@
  * inherited toolbar. The private constructor runs base initialization, event setup and data
  * loading, then removes tab pages, inserts the component items and calls UpdateMapZoom with null.
  * On the first call, the insertion point is found by scanning the leading buttons and separators.
- * That index is cached with a new separator, and later calls insert at the same index without
- * scanning again.
+ * A new separator is placed there and kept, and every call inserts right before that separator.
+ * Hosts can have the items read again, which replaces the ones inserted earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,11 @@
 {
     public class MapControlSingle : MapControlBase
     {
-        private IList<ToolStripButton> _currentButtons;
+        private IList<ToolStripItem> _currentItems;
         /// <summary>
-        /// Null until the first update, then the toolbar index where component items are inserted.
+        /// Null until the first update, then the separator that component items are inserted before.
         /// </summary>
-        private int? _buttonIndexStart;
+        private ToolStripSeparator _itemSeparator;
         private IContainer components;
 
         /// <summary>
@@ -62,48 +62,65 @@
 
         private void updateCurrentButtons()
         {
-            if (_currentButtons != null)
-            {
-                //remove previous buttons
-                foreach (ToolStripButton b in _currentButtons)
-                    ToolStrip.Items.Remove(b);
-            }
-
-            //Place new buttons before the map controls and after the heureka buttons
-            bool atTheEnd = false;
-            _currentButtons = new List<ToolStripButton>();
             // Requires at least one map component, as index 0 is read unchecked.
             IMapComponent mapComponent = MapComponents[0];
-            if (!_buttonIndexStart.HasValue)
+            // Read before the toolbar is touched, so a failure here leaves the old items in place.
+            List<ToolStripItem> newItems = new List<ToolStripItem>();
+            foreach (ToolStripItem tsi in mapComponent.GetCustomToolStripItems())
+                newItems.Add(tsi);
+
+            if (_currentItems != null)
+            {
+                //remove previous items, but do not dispose them: the component may return them again
+                foreach (ToolStripItem item in _currentItems)
+                    ToolStrip.Items.Remove(item);
+            }
+            _currentItems = newItems;
+
+            //Place new items before the map controls and after the leading buttons
+            bool atTheEnd = false;
+            if (_itemSeparator == null)
             {
                 //We only need to calc this the first time...              
-                _buttonIndexStart = 0;
+                int buttonIndexStart = 0;
                 // The toolbar must hold at least one item, since index 0 is read before any count
                 // check. Example: items [button, button, separator, helpButton, combo] stop the
                 // scan at 3. A separator is inserted there, and the component items then go in
                 // from 3, landing before that separator and helpButton.
-                while (ToolStrip.Items[_buttonIndexStart.Value] is ToolStripButton || ToolStrip.Items[_buttonIndexStart.Value] is ToolStripSeparator)
+                while (ToolStrip.Items[buttonIndexStart] is ToolStripButton || ToolStrip.Items[buttonIndexStart] is ToolStripSeparator)
                 {
-                    if (ToolStrip.Items[_buttonIndexStart.Value].Name == "helpButton")
+                    if (ToolStrip.Items[buttonIndexStart].Name == "helpButton")
                         break;
-                    _buttonIndexStart++;
+                    buttonIndexStart++;
                     // When every item is a button or separator and none is helpButton, the index
                     // ends at Count and the separator is appended.
-                    if (_buttonIndexStart >= ToolStrip.Items.Count)
+                    if (buttonIndexStart >= ToolStrip.Items.Count)
                     {
                         atTheEnd = true;
                         break;
                     }
                 }
+                _itemSeparator = new ToolStripSeparator();
                 if (atTheEnd)
-                    ToolStrip.Items.Add(new ToolStripSeparator());
+                    ToolStrip.Items.Add(_itemSeparator);
                 else
-                    ToolStrip.Items.Insert(_buttonIndexStart.Value, new ToolStripSeparator());
+                    ToolStrip.Items.Insert(buttonIndexStart, _itemSeparator);
             }
-            // Offsets each insert so the component's items keep their returned order.
-            int cc = 0;
-            foreach (ToolStripItem tsi in mapComponent.GetCustomToolStripItems())
-                ToolStrip.Items.Insert(_buttonIndexStart.Value + cc++, tsi);
+            // Without items the separator stays in the toolbar as a position marker only.
+            _itemSeparator.Visible = _currentItems.Count > 0;
+            // Advances with each insert so the component's items keep their returned order.
+            int insertIndex = ToolStrip.Items.IndexOf(_itemSeparator);
+            foreach (ToolStripItem item in _currentItems)
+                ToolStrip.Items.Insert(insertIndex++, item);
+        }
+
+        /// <summary>
+        /// Reads the custom tool strip items of the first map component again and shows them in
+        /// place of the ones inserted earlier. Replaced items are not disposed.
+        /// </summary>
+        public void RefreshCustomToolStripItems()
+        {
+            updateCurrentButtons();
         }
 
         /// <summary>
